Live reading from the Kinect 2 is awkward for callers. Read gives up at once when no new multi-frame is ready, so any caller that asks between two sensor frames gets false and has to spin. When a multi-frame arrives with only colour or only depth, Read still overwrites the caller's frame with the old pair under a new index, so frame numbers skip. Read should wait a bounded, adjustable time for the next complete pair and hand out only complete, newer pairs, numbered one after another. A zero wait should keep today's try-once behaviour.

Today Read makes exactly one call to reader.AcquireLatestFrame. If that returns null, the caller's frame stays untouched and the method returns false straight away. Depth from this sensor comes in at a fixed rate, so most calls made between two sensor frames find nothing to read. A scanning loop that calls HasNext and then Read has to spin, checking the result each time, and burns a core doing it. Nothing in the reader lets the loop simply say "give me the next pair".

The second weakness is in the path where a multi-frame is acquired but one half of it is missing. The comment there already says it plainly: the buffers and timestamps keep the previous pair, "yet a Frame with a new index is still built below". So frames is incremented and the caller's frame is replaced with a copy of the old pair under that new index. The final comparison then returns false, because the depth timestamp has not moved past the old one. The caller is told nothing new happened, yet its frame has changed, and a number has been used up. Say the last good pair was number 5. A depth-less multi-frame arrives and overwrites the caller's frame as number 6 with the old data, returning false. The next complete pair is then numbered 7. Anything that uses the index as a dense sequence sees a hole.

The third, smaller problem is that "is this new?" is decided against the timestamp of whatever frame the caller passes in, not against what the reader last handed out. That works while the caller always passes back the frame it got, but the reader is the one that knows what it delivered.

I want Read to keep trying until it has a complete pair whose depth time is later than the last pair it handed out, or until a time limit runs out. On success it builds the Frame with the next index and returns true. On timeout it returns false and leaves the caller's frame exactly as it was. Incomplete multi-frames are dropped quietly: no buffer copy, no index, no change to the caller's frame.

The SDK offers another way to avoid polling: subscribe to the reader's MultiSourceFrameArrived event and let Read block on a signal. I am choosing not to do that here. That event is raised through the synchronisation context of the thread that opened the reader. If Start probably runs on a thread that has such a context, a Read that blocks on the same thread would never see the event, and the two would deadlock. It would also need a second set of buffers and locking around colorBuffer and depthRaw. Frame keeps references to those two arrays, and the class documents that they are reused on every read. Polling AcquireLatestFrame in a short loop with a tiny sleep keeps all work on the caller's thread, keeps the single pair of buffers, and cannot deadlock. The cost is a wake-up every couple of milliseconds while waiting, which is trivial next to a busy spin.

The wait needs a limit, and callers need to be able to set it. I am adding a public ReadTimeout in milliseconds, defaulting to 100. Depth comes in at roughly thirty frames a second, so 100 ms covers a normal gap with room to spare, while a stalled sensor still returns control to the caller quickly. A value of zero means one attempt and no waiting, which is today's non-blocking behaviour for anyone who wants it. Timeout.Infinite means wait until a pair arrives or the reader is paused. Anything below Timeout.Infinite makes no sense, so the setter throws ArgumentOutOfRangeException. Existing construction with new Kinect2Reader() keeps working and simply picks up the default.

Inside the loop the wait also ends when reader.IsPaused becomes true. That is the same condition HasNext already reports as end of stream, so an infinite wait cannot outlast a paused reader. The clock is a Stopwatch started at the top of Read. The check runs after each attempt, so with a zero timeout exactly one attempt is made: elapsed 0 is at least 0, and the method returns false.

The acquisition itself moves into a private helper, TryAcquirePair, so the loop in Read stays readable. The helper acquires the latest multi-frame and both halves, and returns false if anything is null. It reads the depth RelativeTime, and returns false if a pair has already been delivered and this time is not later than depthTimestamp. Only then does it copy into colorBuffer and depthBuffer, make the same Buffer.BlockCopy into depthRaw, and store the two timestamps. Checking the time before copying means a stale pair never touches the shared buffers. That matters, because a Frame handed out earlier still points at them.

A separate delivered flag guards the first comparison. depthTimestamp starts at 0, and I do not want the first pair turned away just because its relative time happens to be 0. Start resets delivered. It opens a new reader, and probably a new time base when the sensor was closed by Stop in between, so the first pair after a restart must be accepted whatever its time. The frames counter is not reset, since nothing asks for numbering to start over.

Take a caller that calls Read at a moment when no multi-frame is pending, with the default timeout. Under the present lines that returns false immediately and the caller loops. Under the new lines Read sleeps in steps of a couple of milliseconds. When the next complete pair arrives, typically well within 100 ms, Read copies it, returns true, and the frame carries index last-plus-one. In the depth-less case above, the present lines give the caller's frame index 6 with stale data and return false. The new lines leave the caller's frame and frames untouched, keep waiting, and number the next complete pair 6.

Some caller-visible differences need to be named. Read can now block for up to ReadTimeout milliseconds. A false return now always means the caller's frame is unchanged, because the old "replaced but not new" outcome no longer exists. Newness is judged against the last delivered pair, not against the timestamp inside the frame the caller passes. For a caller that always passes back what it received, the two are the same. The header comment has to describe the waiting. The old comments about new indices on incomplete frames become false and go away with that code.

Edge cases I have checked. If the sensor is unplugged, AcquireLatestFrame keeps returning null, and Read returns false after each timeout. That matches today's false without spinning, and HasNext is unchanged. MultiSourceFrame itself is not disposable in the SDK, so the helper only wraps the two child frames in using blocks, as the present code does. Every exit from the helper after the null check on the multi-frame sits inside those using blocks, so both frames are always released. PeekNext, Position, CanRead and Dispose are not touched.

A test with a fake source, or a recorded session if one can be arranged, should pin down several things. Indices are consecutive across an incomplete multi-frame. A false return leaves the passed frame identical to before. A zero timeout makes exactly one acquisition attempt. A pair whose depth time does not move past the last delivered one is rejected without touching the buffers. Setting ReadTimeout to -2 throws, while -1 and 0 are accepted.

@@ -1,10 +1,14 @@
 /*
  * Reads live color and depth from the default Kinect 2 through one multi-source reader, copies
- * each pair into reused buffers and wraps them in a numbered Frame. Start must run before CanRead,
- * HasNext or Read, because it opens the sensor and creates the reader. The stream has no end and
- * cannot seek, so Start returns int.MaxValue as the frame count and Position ignores writes.
+ * each complete pair into reused buffers and wraps it in a numbered Frame. Start must run before
+ * CanRead, HasNext or Read, because it opens the sensor and creates the reader. Read waits up to
+ * ReadTimeout milliseconds for a pair newer than the last one handed out, so callers need not
+ * spin between sensor frames. The stream has no end and cannot seek, so Start returns
+ * int.MaxValue as the frame count and Position ignores writes.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Microsoft.Kinect;
 using ObleVex.Base;
 
@@ -21,6 +25,10 @@
         int frames;
         long colorTimestamp;
         long depthTimestamp;
+        bool delivered;
+        int readTimeout;
+        const int DefaultReadTimeout = 100;
+        const int PollInterval = 2;
         #endregion            
        
         #region constructor
@@ -38,6 +46,8 @@
             var depthFrame = sensor.DepthFrameSource.FrameDescription;
             depthBuffer = new ushort[depthFrame.LengthInPixels];
             depthRaw = new byte[depthFrame.LengthInPixels * depthFrame.BytesPerPixel];
+
+            readTimeout = DefaultReadTimeout;
         }
         #endregion
 
@@ -73,6 +83,22 @@
         {
             get { return !reader.IsPaused; }
         }
+
+        /// <summary>
+        /// How long, in milliseconds, Read waits for a new complete pair before it returns false.
+        /// Zero makes Read try once without waiting; Timeout.Infinite waits until a pair arrives
+        /// or the reader is paused.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return readTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                readTimeout = value;
+            }
+        }
         #endregion
 
         #region public operations
@@ -81,38 +107,64 @@
             if (!sensor.IsOpen)
                 sensor.Open();
             reader = sensor.OpenMultiSourceFrameReader(FrameSourceTypes.Color | FrameSourceTypes.Depth);
+            // A new reader starts a new time base, so the first pair it yields is always accepted.
+            delivered = false;
             return int.MaxValue;
         }
+        /// <summary>
+        /// Polls the reader until a complete pair newer than the last one handed out arrives, the
+        /// reader is paused or ReadTimeout runs out. On false the frame is left untouched.
+        /// </summary>
         public bool Read(ref Frame frame)
-        {                                          
-            var timestamp = frame.Depth.Timestamp;
-            // When no new multi-frame is available, the frame is left untouched and the timestamp
-            // check below returns false.
-            if(reader.AcquireLatestFrame() is MultiSourceFrame multiFrame)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
             {
-                using(var colorFrame = multiFrame.ColorFrameReference.AcquireFrame())   
+                if (TryAcquirePair())
                 {
-                    using(var depthFrame = multiFrame.DepthFrameReference.AcquireFrame())   
-                    {
-                        // If either frame is missing, the buffers and timestamps keep the previous
-                        // pair, yet a Frame with a new index is still built below.
-                        if (colorFrame != null && depthFrame != null)
-                        {                          
-                            colorFrame.CopyConvertedFrameDataToArray(colorBuffer, ColorImageFormat.Bgra);
-                            depthFrame.CopyFrameDataToArray(depthBuffer);
-                            // Depth values are copied as raw bytes, two per ushort, into depthRaw.
-                            Buffer.BlockCopy(depthBuffer, 0, depthRaw, 0, depthBuffer.Length * sizeof(UInt16));
-                            colorTimestamp = colorFrame.RelativeTime.Ticks;
-                            depthTimestamp = depthFrame.RelativeTime.Ticks;
-                        }
-                    }                    
-                }                
-                // colorBuffer and depthRaw are reused for every read, and the index grows for
-                // every acquired multi-frame, even when nothing new was copied.
-                frame = new Frame(++frames, colorTimestamp, colorBuffer, depthTimestamp, depthRaw);
-            }                                              
-            // Returns true only when the depth time moved on, so a frame is never reported twice.
-            return frame.Depth.Timestamp > timestamp;
+                    // colorBuffer and depthRaw are reused for every read; the index grows only
+                    // for pairs that are actually handed out.
+                    frame = new Frame(++frames, colorTimestamp, colorBuffer, depthTimestamp, depthRaw);
+                    return true;
+                }
+                if (reader.IsPaused)
+                    return false;
+                if (readTimeout != Timeout.Infinite && clock.ElapsedMilliseconds >= readTimeout)
+                    return false;
+                Thread.Sleep(PollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Copies the latest multi-frame into the buffers when both halves are present and its
+        /// depth time is later than the last delivered pair. Otherwise the buffers and
+        /// timestamps keep the previous pair.
+        /// </summary>
+        bool TryAcquirePair()
+        {
+            var multiFrame = reader.AcquireLatestFrame();
+            if (multiFrame == null)
+                return false;
+            using (var colorFrame = multiFrame.ColorFrameReference.AcquireFrame())
+            {
+                using (var depthFrame = multiFrame.DepthFrameReference.AcquireFrame())
+                {
+                    if (colorFrame == null || depthFrame == null)
+                        return false;
+                    var depthTime = depthFrame.RelativeTime.Ticks;
+                    // A pair is never reported twice.
+                    if (delivered && depthTime <= depthTimestamp)
+                        return false;
+                    colorFrame.CopyConvertedFrameDataToArray(colorBuffer, ColorImageFormat.Bgra);
+                    depthFrame.CopyFrameDataToArray(depthBuffer);
+                    // Depth values are copied as raw bytes, two per ushort, into depthRaw.
+                    Buffer.BlockCopy(depthBuffer, 0, depthRaw, 0, depthBuffer.Length * sizeof(UInt16));
+                    colorTimestamp = colorFrame.RelativeTime.Ticks;
+                    depthTimestamp = depthTime;
+                    delivered = true;
+                    return true;
+                }
+            }
         }
 
         /// <summary>
